Reading data from the energy meter always goes on until the sample array is full or the meter stops running by itself. A caller who only wants a short reading, say ten samples, cannot ask for one. Let callers set an optional cap on how many samples a single read stores. With no cap set, or one larger than the array, reads must behave as they do today.

The only thing that decides how many samples a read keeps is the comparison of ndx with pwrData.Length. pwrData is created with 100 slots, and ndx counts the samples that GetSamples returns as OK, so the meter is sent STOP only once 100 of them are stored, unless it leaves the run state sooner. A caller who needs a handful has to sit through the whole run. pwrData is a public field, so one could swap in a shorter array, but that throws away the buffer to express a simple wish and changes the length of what every later read returns.

I want a separate public setting, sampleLimit, with 0 meaning no limit of its own. Zero is the natural default for a uint, and it lets the capacity keep following pwrData.Length. A default of 100 would be wrong: if someone assigns a 500-slot array, the present comparison lets 500 samples in, and a fixed 100 would silently cut that down. A small private property, storeLimit, works out the effective figure, and the comparison uses that in place of the array length.

A limit above the array length has to be harmless, because otherwise the store would run past the end of pwrData. I prefer falling back to the array length over throwing from a setter: the array can be replaced after the limit is set, so a check made at that moment could go stale. Working the figure out at each comparison keeps it right whichever of the two is assigned last. Since the type is unsigned, there is no negative case to handle.

With the 100-slot array and sampleLimit left at 0, storeLimit is 100: ndx at 99 still passes and ndx at 100 does not, exactly as now. With sampleLimit at 10, ndx at 9 passes and the tenth sample is stored, while ndx at 10 fails and the meter is sent STOP; under the present comparison 10 is below 100, so the read carries on. With sampleLimit at 250, storeLimit is again 100. The stop still comes on the OK sample after the last stored one, so a limit of 10 takes an eleventh sample that is not kept, and its t2 and t3 lines still go into tx. I leave that alone so that a capped read ends the same way a full one does.

The comment above the comparison names 100 as the stopping point, which would no longer hold, so it has to speak of storeLimit instead. A capped read also makes old slots more common, because pwrData is not cleared between reads, and the description of the setting should say so. The native calls make this awkward to test without the meter, but a check on the device should pin down the three cases above, plus a shorter array assigned after a larger limit has been set.

@@ -24,6 +24,29 @@
         public DateTime t1, t2, t3, t4;
 
         public Direct.PWRDATA[] pwrData = new Direct.PWRDATA[100];
+
+        /// <summary>
+        /// Highest number of samples that one get of data stores before the meter is stopped.
+        /// 0, the default, or a value above the length of pwrData means as many as pwrData holds.
+        /// The array returned keeps its full length; slots past the limit are not written.
+        /// </summary>
+        public uint sampleLimit { get; set; }
+
+        // The limit in force: sampleLimit, but never more than pwrData can take. It is worked out
+        // on every get because both pwrData and sampleLimit can be assigned at any time.
+        private uint storeLimit
+        {
+            get
+            {
+                uint room = (uint)pwrData.Length;
+                if (sampleLimit == 0 || sampleLimit > room)
+                {
+                    return room;
+                }
+                return sampleLimit;
+            }
+        }
+
         /// <summary>
         /// Each get resets ndx but not pwrData, so slots beyond the samples read this time keep
         /// earlier values; the getter returns the pwrData field itself, not a copy.
@@ -50,10 +73,11 @@
                             tx += "t2=" + t2.ToString() + "." + $"{ t2.Millisecond:000}" + " " + wrMut.ToString() + ":" + rdMut.ToString()+"\r\n";
                             t3 = DateTime.Now;
                             tx += "t3=" + t3.ToString() + "." + $"{ t3.Millisecond:000}" + " " + wrMut.ToString() + ":" + rdMut.ToString() + " i=" + i.ToString() + "\r\n";
-                            // ndx counts only the samples GetSamples returned as OK. When it
-                            // reaches 100 the meter is sent STOP and the inner loop ends, after
-                            // which the outer loop checks GetStatus again.
-                            if (ndx < pwrData.Length)
+                            // ndx counts only the samples GetSamples returned as OK. Once it is
+                            // at storeLimit, the next OK sample is not kept: the meter is sent
+                            // STOP and the inner loop ends, after which the outer loop checks
+                            // GetStatus again.
+                            if (ndx < storeLimit)
                             {
                                 // The startIdx that GetSamples hands back is kept in the sample's
                                 // Marker.
